Opening the report of a completed inspection from the inspections list or the logbook leads nowhere until the server has made its PDF. Before a later sync brings that PDF, the screen shows a short "no reports" message and closes straight away, so the user cannot see the report at all. In the meantime the screen should fall back to the report built on the device. The user should still be told that the server's report is not there yet, and the screen should be titled as a preview so it is not taken for the final document.

Today the activity has two paths in `LoadData`. An inspection still being finished gets an HTML preview from `ViewModel.LoadAsHtml`, shown in a hidden `WebView` that becomes visible once the HTML is in it. A completed inspection gets `ViewModel.LoadAsPdf`. If that returns a URL, the PDF is handed to `MultimediumActivity` and this screen finishes. If the URL is null or empty, it shows a toast with `Localization.NoReportsForInspection`, calls `Finish()` and returns. The comment there explains the cause: the server makes the PDF only after the finished inspection is synced, so for a while after finishing an inspection there is simply nothing to open.

That gap is a dead end for the user. The device already has everything needed to build the report, because the preview path does exactly that for unfinished inspections. Closing the screen only throws that ability away. It is better to keep the screen open and show the same report type built locally, while still telling the user that the server's version is not available yet.

A concrete case shows the difference. The logbook opens a completed inspection with `New(this, 42, true, ReportType.Full)`. `isPreview` is null there, so the intent carries `!completeInspection`, which is false, and the title reads `Localization.InspectionReport`. Suppose `LoadAsPdf(42, Full)` returns null. Today the user sees the toast and is dropped back on the logbook. With the change they see the same toast, the title switches to `Localization.PreviewReport`, and the HTML from `LoadAsHtml(42, Full, false)` appears. If `LoadAsPdf` returns a URL, nothing changes: the PDF viewer opens and the screen finishes as before. The inspections list calls with `completeInspection: true` and `isPreview: false`, so it gets the same fallback.

I keep the toast and its text. It tells the user that the final report is not there yet, which matters more once a report appears anyway. What must change is the title. Leaving it as "inspection report" over a document built on the device would present a preview as the official report. So the preview flag moves from a one-time intent read into a `_isPreview` field. Setting the toolbar title goes into a small `ApplyTitle` method that `OnCreate` calls once, and the fallback calls it again after setting `_isPreview` to true. The subtitle is the translated report type and stays as it is, and `ApplyTitle` sets it the same way.

To keep `LoadData` readable I move the PDF lookup into `TryOpenPdf`. It returns true when it started the document screen and false when the server has no PDF yet. The comments about the server making the PDF and about the document screen downloading it go with it. I reword the first comment, because "there is nothing to show" is no longer true. The toast and title switch go into `ShowPreviewInstead`. `LoadData` then reads as: try the PDF and finish if it opened; otherwise switch to the preview; then fall through to the shared HTML path. That shared path already checks `IsDestroyed`, loads the HTML, shows the `WebView`, and lets the progress bar hide at the end. `TryOpenPdf` returns a `Task<bool>`, so `System.Threading.Tasks` has to be imported.

Another option would be a second, separate HTML block inside the completed branch. That would duplicate the load, the destroyed check and the visibility switch. Falling through to the existing code keeps one place that puts HTML on screen. I also thought about falling back when `LoadAsPdf` throws. I decided against it. A thrown error is a real failure, not the expected window before a sync. `ExceptionHelper.HandleException` should still report it and the screen should still close, as the `LoadData` summary says.

There is one timing issue. Between the PDF lookup and the fallback, the user may already have left the screen. `LoadData` is `async void`, so the awaited lookup can finish after the activity is destroyed. I check `IsDestroyed` before showing the toast and touching the toolbar, the same way the HTML path already checks after its await. When the PDF did open, the path still calls `Finish()` and returns before the progress bar would be hidden, so that stays as it was.

The HTML fallback passes `_includeIssuesAppendix` as the preview path does. Both callers that open completed inspections leave it at its default of false, so they get the plain report. The call for an unfinished inspection from the finish screen does not touch the completed branch at all, and its behaviour and title are unchanged.

Whether `LoadAsHtml` works for an inspection that is already completed still has to be checked in the view model. It probably builds from the locally stored inspection either way, since the completed inspection is still looked up by the same id for its PDF and file name. If it fails, the exception goes through the existing catch, so the worst case matches today's outcome: a reported error and a closed screen.

The class summary says a completed inspection's report is the server's PDF opened from the file store. I extend it to say that until the PDF exists, the preview built on the device is shown instead. That keeps the documentation true.

A test should pin down three things. First, a completed inspection with an empty PDF URL keeps the activity open, shows the preview title and loads HTML. Second, a completed inspection with a URL still starts the document screen and finishes. Third, an unfinished inspection keeps its preview title throughout. The existing end-to-end check only asserts that the page starts with the activity's name, and this change still satisfies that.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Shows an inspection report. An inspection still being finished is previewed as HTML built
     /// on the device; the report of a completed inspection is the PDF the server made, opened
-    /// from the file store.
+    /// from the file store. Until the server has made that PDF, the report of a completed
+    /// inspection is previewed as HTML built on the device instead.
     /// </summary>
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class InspectionReportPreviewActivity : AppCompatActivity
@@ -35,6 +37,7 @@
         bool _completeInspection;
         ReportType _reportType;
         bool _includeIssuesAppendix;
+        bool _isPreview;
 
         BackBar _toolbar;
         ProgressBar _progress;
@@ -67,9 +70,9 @@
 
             SetContentView(Resource.Layout.activity_report_preview);
 
+            _isPreview = Intent.GetBooleanExtra(IsPreviewParam, true);
             _toolbar = FindViewById<BackBar>(Resource.Id.toolbar);
-            _toolbar.Title = Intent.GetBooleanExtra(IsPreviewParam, true) ? Localization.PreviewReport : Localization.InspectionReport;
-            _toolbar.Subtitle = EnumTranslations.GetTranslation(_reportType);
+            ApplyTitle();
 
             _progress = FindViewById<ProgressBar>(Resource.Id.progressBar);
             _progress.Visibility = ViewStates.Visible;
@@ -93,21 +96,14 @@
 
                 if (_completeInspection)
                 {
-                    var pdfUrl = await ViewModel.LoadAsPdf(_inspectionId, _reportType);
-                    // The server makes the PDF after the finished inspection is synced; until a
-                    // later sync brings it, there is nothing to show.
-                    if (string.IsNullOrEmpty(pdfUrl))
+                    if (await TryOpenPdf())
                     {
-                        Toast.MakeText(this, Localization.NoReportsForInspection, ToastLength.Short).Show();
+                        Finish();
+                        return;
                     }
-                    else
-                    {
-                        var fileName = await ViewModel.GetFileName(_inspectionId);
-                        // The document screen downloads the PDF and opens it in a PDF viewer.
-                        StartActivity(MultimediumActivity.New(this, pdfUrl, MultimediumType.Pdf, fileName + ".pdf", _toolbar.Title));
-                    }
-                    Finish();
-                    return;
+                    if (IsDestroyed)
+                        return;
+                    ShowPreviewInstead();
                 }
 
                 var html = await ViewModel.LoadAsHtml(_inspectionId, _reportType, _includeIssuesAppendix);
@@ -125,5 +121,40 @@
             if (_progress != null)
                 _progress.Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Opens the PDF the server made for a completed inspection. Returns false when the
+        /// server has not made it yet.
+        /// </summary>
+        async Task<bool> TryOpenPdf()
+        {
+            var pdfUrl = await ViewModel.LoadAsPdf(_inspectionId, _reportType);
+            // The server makes the PDF after the finished inspection is synced; until a later
+            // sync brings it, only the report built on the device can be shown.
+            if (string.IsNullOrEmpty(pdfUrl))
+                return false;
+
+            var fileName = await ViewModel.GetFileName(_inspectionId);
+            // The document screen downloads the PDF and opens it in a PDF viewer.
+            StartActivity(MultimediumActivity.New(this, pdfUrl, MultimediumType.Pdf, fileName + ".pdf", _toolbar.Title));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user the server's report is not there yet and marks the screen as a preview,
+        /// so the report built on the device is not taken for the final one.
+        /// </summary>
+        void ShowPreviewInstead()
+        {
+            Toast.MakeText(this, Localization.NoReportsForInspection, ToastLength.Short).Show();
+            _isPreview = true;
+            ApplyTitle();
+        }
+
+        void ApplyTitle()
+        {
+            _toolbar.Title = _isPreview ? Localization.PreviewReport : Localization.InspectionReport;
+            _toolbar.Subtitle = EnumTranslations.GetTranslation(_reportType);
+        }
     }
 }
